The segment image of a component is decided only in code: whatever the component class returns is what the UI receives, and the XML document has no say in it. Let a conference configuration choose the image through an optional `segmentImage` attribute on any component element. Where the attribute is absent or blank, the component must keep the image it has now, so existing documents behave as before.

`UIComponent.SegmentImageName` simply forwards to the protected virtual `SegmentImageName`, whose base implementation returns `string.Empty`. The only way to give a component a segment image is therefore to override that member in a subclass. XmlSerializer works with public members only, so a protected getter can never be filled from the document. Two conferences that use the same component type but want different artwork need a code change, which is awkward for a class whose purpose is to be loaded from XML.

I add a public string property, `SegmentImage`, mapped to the attribute `segmentImage`, and let the explicit interface getter choose between it and the virtual member. Making `SegmentImageName` itself public and settable looks shorter, but it would break any subclass that overrides it as a protected getter, and some of them probably do. Keeping the virtual member exactly as it is and treating it as the default leaves those overrides compiling and meaningful. Many component classes, such as `ScheduleComponent` and `SpeakersComponent`, derive directly from this base, so they all gain the attribute without being touched.

The choice belongs in the interface getter rather than in the base body of the virtual property. If the base body read the attribute, a subclass override would hide it, and the setting would work for some components and be silently ignored for others. With the decision in `UIComponent.SegmentImageName`, the configured value wins regardless of what a subclass returns. Take a component that does not override the image, with `segmentImage="tab_talks"` in its element: today the interface yields an empty string, and afterwards it yields `tab_talks`. For a component whose override returns `segment_map` and whose element has no such attribute, the result is `segment_map` both before and after.

A missing attribute leaves the property null, while `segmentImage=""` gives an empty string; I treat both, and a value of only spaces, as not configured. The consequence is that a document cannot use a blank value to remove an image that a subclass supplies. I accept that, because a blank attribute is more likely an unfilled setting than a deliberate request, and the property comment states the rule. Any other value is passed through untouched, without trimming or checking that such an image exists; whether the UI copes with an unknown name still has to be checked where the image is loaded. On writing, XmlSerializer omits an attribute whose string is null, so components that never had the setting do not start emitting it.

Tests should read the value through the `UIComponent` interface, since that is where the choice is made. They should deserialize a component with the attribute set, one without it and one with a blank value, using both a subclass that overrides `SegmentImageName` and one that does not. The overriding subclass with the attribute set is the most valuable case, because it pins down that configuration takes precedence over code.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the segment image chosen in the xml document.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When the attribute is missing or blank, the component uses the image
+        /// given by <see cref="SegmentImageName"/>.
+        /// </remarks>
+        [XmlAttribute("segmentImage")]
+        public string SegmentImage { get; set; }
+
+        /// <summary>
+        /// Default name of the segment image, used when the xml document does not choose one.
+        /// Subclasses override this to supply their own image.
+        /// </summary>
         protected virtual string SegmentImageName { get { return string.Empty;} }
 
         /// <summary>
@@ -131,11 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the segment image from the xml document, or the component's default when
+        /// the document gives none.
+        /// </summary>
         string UIComponent.SegmentImageName
         {
             get
             {
-                return this.SegmentImageName;
+                // The choice is made here and not in the virtual property, so that the configured
+                // image also wins over the default of a subclass.
+                return string.IsNullOrWhiteSpace(this.SegmentImage)
+                           ? this.SegmentImageName
+                           : this.SegmentImage;
             }
         }
 
